The client can list the current user's devices and registrations, but it cannot answer the question that comes before most updates: is this hardware already known, and is this application already registered on that device? Creating already works by those keys, the hardware id for a device and the application on a device for a registration, yet every caller has to search the lists itself. Let callers look up a single device or a single registration by those keys. A failed request must stay distinguishable from a missing entry, null keys should be rejected, and existing calls must keep working unchanged.

Today the reading side of both nested clients consists of one method each. GetForCurrentUser on the devices client sends a request to "devices" and returns the whole response, and its namesake on the registrations client does the same with "registrations". Neither takes an argument, so anyone who wants one entry receives all of them and has to pick. The writing side thinks differently: its documentation says that creating a device updates the user's device of the same hardware id, and that creating a registration updates the registration of the same application on the device. The keys are therefore part of this client's vocabulary, but only for writing.

That mismatch is the gap I want to close. A program starting on some machine knows its own hardware id and its application name, not the ids the service has assigned. To learn whether it is already known, it must fetch the devices, check that the response is OK, search by hardware id, then repeat the exercise for registrations with two conditions. The registration client of the digital library fetches both lists through these methods, so the need is probably real there, though I would leave its code alone for now.

I do the picking in the client instead of asking the service for one entry. A query parameter would look natural next to the downloadable one that the applications request has, but nothing tells me that the service understands a hardware id filter, and a service that ignores it would quietly return everything. Calling the existing GetForCurrentUser and selecting from its result keeps the requests exactly as they are. The price is that the full list still travels, which is acceptable for one user's devices and registrations.

The harder question is what to do when the request does not succeed. Returning only a device or null would merge two very different answers: the user has no such device, and the service did not say. A caller who confuses them could treat a known machine as new after a passing failure. Throwing would be the other extreme, and it does not suit a client whose methods hand the response to the caller to inspect. So each lookup returns the entry and also passes the response out. Null with an OK response means absent; null without one means unknown.

Take a user with a single device whose hardware id is "hw1" and whose name is "Phone". At present GetForCurrentUser gives a response holding a list of one, and the caller searches it. With the lookup, "hw1" returns that device directly, while "hw2" returns null and the response still has its OK content. If the service answers with some other status, OK is presumably null, the conditional access stops there, and the result is null with the response at hand to explain why.

For registrations both keys have to match. Suppose "Reader" is registered on device "d1" only. Asking for "d1" and "Reader" finds it; "d2" and "Reader" gives null, as does "d1" with another application. Matching on the application alone would return a registration from a different machine, which is exactly the wrong one to act on. String comparison is ordinal and case-sensitive, and I say so in the documentation, because whether the service treats keys the same way still has to be checked.

Null keys deserve a refusal before any request goes out. A null hardware id would otherwise match a device that happens to have none, which is never what the caller meant. I use ArgumentNullException with the parameter name. If several entries ever matched, the first is taken; given the create-or-update rule there should be only one. The lookups hold no state, so the remark about concurrent use stays true, and I extend it to say that each lookup sends its own request.

The only other requirement is the System.Linq import for the selection. Tests should pin a hit and a miss for each lookup, a registration for the same application on another device not being returned, a response that is not OK giving null while still being handed out, and null arguments throwing. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Sytato.Utility.Json.Web;
 using Sytato.Utility.Net;
 using Lorvinix.DeviceServices.Models;
@@ -9,7 +10,11 @@
 	/// The client of the device services: the current user's devices, the registrations of applications on them, and
 	/// the applications that can be downloaded.
 	/// </summary>
-	/// <remarks>Instances of this type are safe for concurrent use on multiple threads because no mutable state is used.</remarks>
+	/// <remarks>
+	/// <para>Instances of this type are safe for concurrent use on multiple threads because no mutable state is used.</para>
+	/// <para>The methods that find a single device or registration get the whole list from the service on each call
+	/// and select from it.</para>
+	/// </remarks>
 	public sealed class DeviceServicesClient : JsonWebServiceClientBase
 	{
 		public DeviceServicesClient(Uri baseUri, DeviceServicesClientSettings settings)
@@ -37,6 +42,20 @@
 				m_client.CreateRequest<Response.Devices.GetForCurrentUser>("devices").GetResponse();
 
 			/// <summary>
+			/// Finds the current user's device of the specified hardware id.
+			/// </summary>
+			/// <param name="hardwareId">The hardware id; the comparison is ordinal and case-sensitive.</param>
+			/// <param name="response">The response to GET devices, which tells a missing device from a failed request.</param>
+			/// <returns>The device, or null if there is no such device or the response is not OK.</returns>
+			public DeviceDto FindForCurrentUser(string hardwareId, out Response.Devices.GetForCurrentUser response)
+			{
+				if (hardwareId == null)
+					throw new ArgumentNullException(nameof(hardwareId));
+				response = GetForCurrentUser();
+				return response.OK?.Devices?.FirstOrDefault(x => x.HardwareId == hardwareId);
+			}
+
+			/// <summary>
 			/// Creates the device, or updates the user's device of the same hardware id.
 			/// </summary>
 			public Response.Devices.Create Create(DeviceDto device)
@@ -58,6 +77,23 @@
 
 			public Response.Registrations.GetForCurrentUser GetForCurrentUser() =>
 				m_client.CreateRequest<Response.Registrations.GetForCurrentUser>("registrations").GetResponse();
+
+			/// <summary>
+			/// Finds the current user's registration of the specified application on the specified device.
+			/// </summary>
+			/// <param name="deviceId">The id of the device; the comparison is ordinal and case-sensitive.</param>
+			/// <param name="application">The name of the application; the comparison is ordinal and case-sensitive.</param>
+			/// <param name="response">The response to GET registrations, which tells a missing registration from a failed request.</param>
+			/// <returns>The registration, or null if there is no such registration or the response is not OK.</returns>
+			public RegistrationDto FindForCurrentUser(string deviceId, string application, out Response.Registrations.GetForCurrentUser response)
+			{
+				if (deviceId == null)
+					throw new ArgumentNullException(nameof(deviceId));
+				if (application == null)
+					throw new ArgumentNullException(nameof(application));
+				response = GetForCurrentUser();
+				return response.OK?.Registrations?.FirstOrDefault(x => x.DeviceId == deviceId && x.Application == application);
+			}
 
 			/// <summary>
 			/// Creates the registration, or updates the registration of the same application on the device.
